A wrapped number can only be read back as exactly the type it was stored with. A value holding an int throws from AsLong and AsDouble, and TryGet for long or double returns false, although the number fits without loss. Callers have to know the stored width first.

Reading as int, long or double, through the getters or TryGet (nullable forms included), should also accept a narrower stored byte or int whenever nothing can be lost. Reading a long as double must stay a mismatch, as must any narrowing. Reported type, stored object and mismatch behaviour stay unchanged.

The three numeric getters I care about, AsInt, AsLong and AsDouble, each do a plain cast on myValue. The field is declared as Object, so that cast is an unboxing, not a numeric conversion. In C#, unboxing demands the type that was boxed, so an int in the field cannot come out as a long even though int converts to long implicitly everywhere else in the language. That is the whole cause of the awkwardness.

TryGet has the same limit in a quieter form. It tests objValue is T, and a boxed int is not a long, so it sets value to default(T) and returns false. A caller asking for a long learns only that there is no long, when there is a perfectly good number that would fit in one.

Take a value whose payload is the int 7. Under the present lines AsInt gives 7, AsLong throws InvalidCastException, AsDouble throws InvalidCastException, and TryGet of long gives false with 0. Under the new lines AsInt still gives 7, AsLong gives 7 as a long, AsDouble gives 7.0, and TryGet of long gives true with 7. A payload of byte 200 behaves the same way and is also accepted by AsInt, which gives 200.

This is likely to matter in practice because the type and the payload can come from different sources. The record set builds these values from a column's type together with whatever object the column returns for that row, so a column declared with a wide number type could probably hold a narrower boxed one. Whether any column really does so still has to be checked, but a reader of the value should not have to care either way.

The rule I want is simple: a read is accepted when every value of the stored type is exactly representable in the requested type. That gives byte to int, byte and int to long, and byte and int to double. A double carries 53 bits of precision, so any 32-bit int survives the trip unchanged.

Long to double is the tempting extra case, since C# allows it implicitly, but it breaks the rule. The long 9007199254740993 is 2 to the 53rd plus one, and as a double it becomes 9007199254740992. I could accept only those longs that survive, but then the same getter would work for one row and throw for the next depending on the data, which is worse than a consistent mismatch. So a long read through AsDouble still throws InvalidCastException, and TryGet of double on it still returns false.

An obvious alternative is Convert.ToInt64 and its relatives from the standard library. They do far too much here: they parse strings, turn bool into 1 or 0, round doubles, and return 0 for a null reference. Today a null payload makes AsLong throw NullReferenceException, and a string payload fails the cast. Both of those are useful signals that something upstream is wrong, and I do not want a getter inventing a zero in their place.

Another alternative is to convert the payload once, when the value is built, so that it matches its declared type. That would change what ObjValue hands back, and anyone who looks at the runtime type of the stored object would see a different one. Doing the work at the point of reading leaves myValue and myDLType alone, so a value holding an int still reports itself exactly as before, and only the read that used to fail gets a new answer.

Inside each getter I try the widening first and keep the original cast as the last step. Keeping the cast matters for more than the ordinary matching type. The runtime lets a boxed enum be unboxed to its underlying integer type, so AsInt on an int-backed enum works today, while an is int test on the same object is false. If I replaced the cast with type tests and a thrown exception, that read would break. With the cast in place, every payload that succeeds now still succeeds, and every remaining mismatch throws the same exception it throws now.

TryGet needs a bridge because T is only known as a type parameter. After the exact test fails, I hand the payload and typeof(T) to a small helper that returns the widened number boxed, or null when no widening applies. The result then goes through is T again before the cast, so an unsupported T simply ends at the existing default(T) and false. The exact test stays first, so a request for Object or for the stored type itself returns the very object that was stored.

Nullable targets deserve a word. A boxed long satisfies is for long? as well as for long, so TryGet of long? already works on a long payload. It would be odd if long accepted an int payload and long? did not, so the helper recognises both spellings of each target. Unboxing a boxed long into long? is valid, which means the same cast serves for both. A null payload still gives false for all of them, because none of the widening tests match null.

There is one visible consequence to accept knowingly. Code that probes a value with several TryGet calls in turn, asking for long or double before int, will now stop at the wider type for an int payload, where before it fell through. The number is the same but the branch may differ. Any such chains should probably be looked over; asking for the narrowest type first keeps the old path, and the Type property still tells what was stored.

The array getters are not part of this. An array of int is not an array of long, and offering one as the other would need a converting view or a copy, with its own questions about writes and identity. The need here is for single numbers. The comments that describe the getters as direct casts do have to follow, since for three of them that is no longer the full story, and the header should state which pairs are accepted so nobody has to work it out from the helpers.

Tests should pin the accepted pairs with boundary values: byte 255 as int, int.MinValue and int.MaxValue as long and as double, and the same through TryGet with both plain and nullable targets. They should equally pin the refusals: long as double, long as int, double as long, a string as int, and a null payload, which must keep throwing NullReferenceException from the getters and returning false from TryGet. One further case should check that ObjValue still returns an int after AsLong has been read, so that widening never leaks into the stored state.

@@ -2,9 +2,12 @@
  * Wraps an arbitrary object together with its DLType as an IDLValue. Every constructor funnels
  * into init(type, value), which only stores the pair. The object overload first unwraps IDLValue
  * or IDLValue_bak inputs and otherwise derives the type from the value itself. The As* getters
- * cast the stored object directly and throw on a mismatch, while TryGet reports a mismatch by
- * returning false. The static Construct and Clone helpers return TNullValue.Instance for null
- * input, and Construct does the same for an unmapped system type.
+ * cast the stored object and throw on a mismatch, while TryGet reports a mismatch by returning
+ * false. Reads of int, long and double also accept a narrower stored number when every value of
+ * its type fits exactly: byte as int, byte or int as long, byte or int as double. Such a read
+ * leaves the stored object and its type as they are. The static Construct and Clone helpers
+ * return TNullValue.Instance for null input, and Construct does the same for an unmapped system
+ * type.
  */
 using System;
 
@@ -102,7 +105,8 @@
       {
          // Unlike ObjValue, the As* getters read the raw field without the null check; a payload
          // of the wrong type fails the cast, and unboxing a null payload into a value type such as
-         // bool throws NullReferenceException.
+         // bool throws NullReferenceException. AsInt, AsLong and AsDouble first accept a narrower
+         // number that fits without loss, and only then fall back to the cast.
          get { return (DLType)myValue; }
       }
 
@@ -118,17 +122,33 @@
 
       public int            AsInt
       {
-         get { return (int) myValue; }
+         get
+         {
+            int widened;
+            if (tryWidenToInt(myValue, out widened)) return widened;
+            return (int) myValue;
+         }
       }
 
       public long           AsLong
       {
-         get { return (long) myValue; }
+         get
+         {
+            long widened;
+            if (tryWidenToLong(myValue, out widened)) return widened;
+            return (long) myValue;
+         }
       }
 
       public double         AsDouble
       {
-         get { return (double)myValue; }
+         get
+         {
+            // A stored long is not widened, so it still fails the cast.
+            double widened;
+            if (tryWidenToDouble(myValue, out widened)) return widened;
+            return (double)myValue;
+         }
       }
 
       public String         AsString
@@ -239,12 +259,19 @@
       public bool TryGet<T>(out T value)
       {
          // Reads the raw field rather than ObjValue, so a stored object is still returned when the
-         // type is null; a null payload fails the is-test and yields false with default(T).
+         // type is null; a null payload fails both is-tests and yields false with default(T).
          Object objValue = myValue;
          if (objValue is T) {
             value = (T)myValue;
             return true;
          }
+
+         // The exact type did not match; a narrower number may still fit the requested type.
+         Object widened = widen(objValue, typeof(T));
+         if (widened is T) {
+            value = (T)widened;
+            return true;
+         }
          value = default(T);
          return false;
       }
@@ -256,6 +283,68 @@
 
 
 
+
+      // The tryWiden helpers cover only the narrower types. They return false for the target type
+      // itself, for null and for everything else, which leaves those cases to the caller.
+      private static bool tryWidenToInt(Object value, out int result)
+      {
+         if (value is byte) {
+            result = (byte)value;
+            return true;
+         }
+         result = 0;
+         return false;
+      }
+
+      private static bool tryWidenToLong(Object value, out long result)
+      {
+         if (value is int) {
+            result = (int)value;
+            return true;
+         }
+         if (value is byte) {
+            result = (byte)value;
+            return true;
+         }
+         result = 0;
+         return false;
+      }
+
+      private static bool tryWidenToDouble(Object value, out double result)
+      {
+         // long is left out on purpose: a double has 53 bits of precision, so large long values
+         // would be rounded silently.
+         if (value is int) {
+            result = (int)value;
+            return true;
+         }
+         if (value is byte) {
+            result = (byte)value;
+            return true;
+         }
+         result = 0;
+         return false;
+      }
+
+      private static Object widen(Object value, Type target)
+      {
+         // Gives the widened number boxed as the target type, or null if there is no lossless
+         // widening. A boxed number also unboxes into the nullable form of its type, so both
+         // forms of a target share one branch.
+         if (target == typeof(int) || target == typeof(int?)) {
+            int intResult;
+            if (tryWidenToInt(value, out intResult)) return intResult;
+         }
+         else if (target == typeof(long) || target == typeof(long?)) {
+            long longResult;
+            if (tryWidenToLong(value, out longResult)) return longResult;
+         }
+         else if (target == typeof(double) || target == typeof(double?)) {
+            double doubleResult;
+            if (tryWidenToDouble(value, out doubleResult)) return doubleResult;
+         }
+         return null;
+      }
 
       public static IDLValue Construct(Object value)
       {
